The snowball's visible size does not follow the rolling. It keeps one scale until mSizeUpRate seconds have built up, then swells on its own, even if the player has stopped. Rolling done during that swelling is not counted, so every stage after the first takes longer than the configured time. The model should grow steadily while it is rolled, stop when rolling stops, and reach each size after exactly mSizeUpRate seconds of rolling, with any excess counted towards the next. The size-up effect and callback should come when a size is reached. Breaking at Large therefore comes sooner than today.

SizeUp is called while the snowball is being rolled, and it adds Time.deltaTime to mSize. Until mSize reaches mSizeUpRate nothing about the model changes. At that point the size enum steps, mSize goes back to zero, mIsSizeup becomes false and a coroutine moves the child's scale to the new size. The player therefore sees a fixed ball for the whole stage, then a swelling that has nothing to do with what they are doing at that moment.

The second half of the problem is the hold. While mIsSizeup is false, SizeUp returns before it adds to mSize, so rolling during the animation is thrown away. The coroutine moves the scale by at most one unit of vector length per second, which makes the lost time depend on how far apart two entries of the scale table are. The configured rate is thus only honest for the first stage.

An example makes this concrete. I take the default rate of 3 and assume, for the sake of the arithmetic, that two neighbouring sizes differ by 0.5 on each axis. The vector between them has a length of about 0.87, so the animation lasts about 0.87 seconds. With uninterrupted rolling the first step comes at 3 seconds, but the second comes at about 6.87 instead of 6. At 1.5 seconds the model still has exactly the Small scale.

The hold has another weak spot. Only the coroutine sets mIsSizeup back to true after a step. Unity stops coroutines when their game object is deactivated, so a snowball switched off in the middle of the swelling would come back with the flag still false and never grow again. I don't know that anything does this today, but growth should not hang on a coroutine surviving. The coroutine is also started by a string name, which a rename would break silently.

The cause of all this is that the scale is a separate process that starts after the stage change, when it could simply be a function of the state that already exists. The size enum and mSize together say how far the ball has been rolled. If the scale is derived from those two values on each SizeUp call, there is nothing to animate, nothing to wait for and no flag to keep in step.

So I interpolate between the table entry for the current size and the entry for the next one, using mSize divided by mSizeUpRate as the position. In the same example, 1.5 seconds of rolling gives a model exactly halfway between Small and the next size. If rolling stops there, SizeUp is no longer called and the model stays there. Continuous rolling brings the steps at 3 and 6 seconds, give or take a frame.

I did consider keeping the coroutine and only letting mSize count while it runs. That would repair the stage timing, but the ball would still sit still for most of a stage and then swell without being pushed. It would also allow a second animation to start before the first has ended if the rate were set short, with two coroutines pulling the same scale to different targets. Moving the animation into a per-frame update has the same flaw of running independently of the rolling.

The overshoot at a step matters more once the scale is continuous. A frame rarely lands exactly on the rate, so mSize might stand at 3.01 when the step happens. Subtracting the rate leaves 0.01 for the next stage, whereas setting it to zero would lose a little rolling each time. The scale after the step is then the new size's entry plus a tiny amount, so there is no visible snap in either direction. A single call still steps at most one size, as it does now.

Large needs care because there is no entry after it. The interpolation must not ask the table for a size beyond Large, so at that size the model simply takes the Large scale. The break behaviour keeps its shape: once mSize reaches the rate at Large, break_callback is called on every SizeUp call, because nothing reduces mSize there. What changes is when this happens, since the time once spent on the last animation now counts as rolling.

A rate of zero or less would otherwise mean dividing by zero. Today such a value makes the ball step as soon as each animation ends. With the hold gone it steps on every call, which is the literal reading of a stage that takes no time. The interpolation is skipped in that case and the plain table scale is used, so the model never receives an invalid number. It is a setting nobody probably wants, but it should not corrupt the transform.

mIsSizeup does one more job that is easy to miss. It starts as false and Start sets it to true, so a SizeUp call that arrives before Start does no growing. Once the flag is gone I still need that protection, and the child transform is the natural test, since it is null until Start has looked it up. The sound timing above that point keeps running on every call, as it does now, though its comment mentions the animation hold and has to be reworded.

The effect and sizeup_callback stay tied to the stage step, and the callback is still only invoked when an effect was passed. I set the scale before playing the effect, so a callback that looks at the snowball finds the size and the model in agreement. The meaning shifts slightly for the player: the effect used to announce a swelling that was about to begin, and it now marks that the new size has been reached.

For other code, the signature of SizeUp and the values of Size stay the same. FarmMakeSnowmanState compares the Size of two snowballs and also turns ChildrenTransform by setting its rotation; I write only the local scale and the local position, so the two do not interfere. One consequence is worth accepting openly: two snowballs of the same Size can now look different, because one may be further through its stage. The vertical offset is still applied with every scale change, so the ball keeps resting on the ground.

A test should pin down the visible rule first: half the rate of rolling gives the midpoint between two scales, and with no further calls the scale stays put. It should then check that continuous rolling reaches the second step after twice the rate, within one frame, and that a frame which overshoots does not make the model shrink. At Large, the scale should equal the table entry and the break callback should arrive after one more full rate. A call before Start should change nothing about the size.

@@ -2,9 +2,10 @@
  * Controls a rolling snowball that grows in stages and can be broken. Start reads the child
  * collision detector, the nav mesh agent and the child model, sets the Small scale, offers a
  * single MakeSnowmanCommand and leaves collision and agent disabled. Each SizeUp call counts
- * rolling time and plays a rolling sound every PLAY_SE_INTERVAL seconds. Once mSizeUpRate seconds
- * have built up, it steps to the next size and runs a scale animation coroutine, and growth is
- * held while that runs. Break plays an effect and sound and destroys the object.
+ * rolling time, plays a rolling sound every PLAY_SE_INTERVAL seconds and scales the model between
+ * the current size and the next one in proportion to that time. Once mSizeUpRate seconds have
+ * built up, it steps to the next size and carries the excess over. Break plays an effect and sound
+ * and destroys the object.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 	// サイズ
 	private Define.Snowman.SizeEnum mSizeEnum;
 
-	// サイズ倍率
+	// 現在のサイズになってから転がした時間(秒)
+	// Together with mSizeEnum this decides the scale of the model.
 	private float mSize = 0.0f;
 
 	// SE再生まで
@@ -36,9 +38,6 @@
 
 	// プレハブの実体
 	private Transform mChildrenTransform = null;
-
-	// スケールアップしきったかのフラグ
-	private bool mIsSizeup = false;
 
 	// SE再生間隔
 	private static readonly float PLAY_SE_INTERVAL = 1.5f;
@@ -91,7 +90,7 @@
 	/// </summary>
 	/// <param name="sizeup_callback">割るときはnullを渡して</param>
 	public void SizeUp(Action break_callback, Action sizeup_callback, EffectController sizeup_effect) {
-		// Sound timing runs on every call, even while growth is held by a running scale animation.
+		// Sound timing runs on every call, even when the snowball cannot grow any further.
 		mDeltaTime += Time.deltaTime;
 		if (mDeltaTime >= PLAY_SE_INTERVAL) {
 			//雪玉が動く音
@@ -102,42 +101,28 @@
 		}
 
 
-		//連続でサイズアップしないように
-		if (!mIsSizeup) {
-			// While this is false, mSize does not build up, so a new stage cannot start before the
-			// previous scale animation finishes.
+		//初期化前は成長させない
+		if (mChildrenTransform == null) {
+			// Start has not looked up the model yet, so there is nothing to scale.
 			return;
 		}
 		mSize += Time.deltaTime;
-		//成長
-		if (mSize >= mSizeUpRate && mSizeEnum != Define.Snowman.SizeEnum.Large) {
-			// Example with the default rate of 3: about three seconds of SizeUp calls move Small
-			// up one step, and the count restarts only after the animation ends.
-			mSizeEnum++;
-			//初期化
-			mSize = 0.0f;
-			//スケールアップ開始するので止める
-			mIsSizeup = false;
-
-			// The coroutine is started by its method name as a string, so renaming
-			// ScaleUpAnimationCoroutine breaks this without a compile error.
-			StartCoroutine("ScaleUpAnimationCoroutine", mSizeEnum);
-
-			//雪玉デカくなるとき
-			if (sizeup_effect != null) {
-				sizeup_effect.SetPosition(transform.position);
-				sizeup_effect.Play(true);
-				// sizeup_callback is only invoked when an effect was passed.
-				if (sizeup_callback != null) {
-					sizeup_callback();
-				}
-			}
-		} else if (mSize >= mSizeUpRate && mSizeEnum == Define.Snowman.SizeEnum.Large) {
-			// At Large, mSize is not reset here, so break_callback is called on every SizeUp call
+
+		//これ以上大きくならないので割れるかだけ判定
+		if (mSizeEnum == Define.Snowman.SizeEnum.Large) {
+			// At Large, mSize is never reduced, so break_callback is called on every SizeUp call
 			// once the rate is reached.
-			if (break_callback != null) {
+			if (mSize >= mSizeUpRate && break_callback != null) {
 				break_callback();
 			}
+			return;
+		}
+
+		//成長
+		if (mSize >= mSizeUpRate) {
+			StepUpSize(sizeup_callback, sizeup_effect);
+		} else {
+			ApplyCurrentScale();
 		}
 	}
 
@@ -154,14 +139,10 @@
 
 		//雪玉プレハブ名のアクセス。
 		mChildrenTransform = transform.Find(Define.Snowman.SNOWBALL_PREFAB_NAME);
-		//スケールの初期化
-		mChildrenTransform.localScale = Define.Snowman.GetScaleTable(mSizeEnum);
-		//オフセットをかける。
-		PositionYOffset(mChildrenTransform.localScale);
+		//スケールとオフセットの初期化
+		ApplyCurrentScale();
 
 		mCommands = new ICommand[] { new MakeSnowmanCommand(this,mAgentController) };
-
-		mIsSizeup = true;
 
 		mAgentController.SetObstacleAvoidanceType(ObstacleAvoidanceType.NoObstacleAvoidance);
 
@@ -185,22 +166,36 @@
 		mChildrenTransform.localPosition = new Vector3(0.0f, scale.y / 2.0f, 0.0f);
 	}
 
-	//雪玉が大きくなるアニメをさせる
-	IEnumerator ScaleUpAnimationCoroutine(Define.Snowman.SizeEnum size) {
-		Vector3 target_scale = Define.Snowman.GetScaleTable(size);
-		while (true) {
-			// MoveTowards, with deltaTime as the maximum step, moves the scale at most one unit of
-			// vector length per second. It returns the target exactly once it is close enough, so
-			// the equality check below ends the loop.
-			mChildrenTransform.localScale = Vector3.MoveTowards(mChildrenTransform.localScale, target_scale, Time.deltaTime);
-			PositionYOffset(mChildrenTransform.localScale);
-			//大きさアップが終了したか判定。
-			if (mChildrenTransform.localScale == target_scale) {
-				break;
+	//次のサイズへ1段階成長させる
+	private void StepUpSize(Action sizeup_callback, EffectController sizeup_effect) {
+		mSizeEnum++;
+		// The excess is carried into the next stage, so no rolling time is lost between stages.
+		mSize -= mSizeUpRate;
+		// The scale is set first, so the callback sees a model that matches the new size.
+		ApplyCurrentScale();
+
+		//雪玉デカくなるとき
+		if (sizeup_effect != null) {
+			sizeup_effect.SetPosition(transform.position);
+			sizeup_effect.Play(true);
+			// sizeup_callback is only invoked when an effect was passed.
+			if (sizeup_callback != null) {
+				sizeup_callback();
 			}
-			yield return null;
-		}
-		mIsSizeup = true;
+		}
+	}
+
+	//転がした時間に応じたスケールを反映する
+	private void ApplyCurrentScale() {
+		Vector3 scale = Define.Snowman.GetScaleTable(mSizeEnum);
+		// Large has no next size to grow towards, and a rate of zero or less cannot be divided by.
+		if (mSizeEnum != Define.Snowman.SizeEnum.Large && mSizeUpRate > 0.0f) {
+			// Example with a rate of 3: after 1.5 seconds the model is halfway to the next size.
+			Vector3 next_scale = Define.Snowman.GetScaleTable(mSizeEnum + 1);
+			scale = Vector3.Lerp(scale, next_scale, mSize / mSizeUpRate);
+		}
+		mChildrenTransform.localScale = scale;
+		PositionYOffset(scale);
 	}
 
 	//雪だるま生成前の判定処理
